Starting the virtual mode from the main menu is only refused while navigation is blocked, yet navigation becomes possible again before the scenes have finished loading. A second start request in that window sets off another complete load on top of the first. One start should run to its end before another is accepted, and a normal single tap should behave as it does today.

The only thing that keeps StartVirtualBrararix from running twice is the CanNavigate check at its top. That check describes the panel manager's state at the moment of the tap. It says nothing about whether a start is already under way. LoadVRScenes waits in a loop until CanNavigate is true and only then asks for VRPanels with LoadSceneAsync. So for the whole asynchronous load the condition that should hold off a second start is, as far as this code arranges it, satisfied.

Take a first request with CanNavigate true: the coroutine enters LoadVRScenes, the wait ends and the VRPanels load begins. If a second request arrives now, CanNavigate is still true, so the present check lets it through. A second run of LoadVRScenes begins, VRPanels is requested again in Single mode, and each run goes on to open VRHub. With the new check the same second request finds virtualModeStarting true and leaves at yield break, before touching anything. A request made while CanNavigate is false does nothing, both now and afterwards. The loading overlay probably covers the button for most of this time, but the start logic should not depend on that for its correctness.

I want the state to belong to the start itself, so a private bool on the menu, set just before the load and cleared after VRHub is opened, is the most direct form. Making the button non-interactable would change how it looks, and re-enabling it afterwards would be awkward, since the Single load probably destroys the button along with its scene. Holding navigation blocked for longer would mean changing the panel manager, which other panels depend on: GameHub and VRTeaser, for instance, both navigate back to the main menu through it. The flag is a plain field, so writing it is harmless even if the menu object has been destroyed by the time the coroutine finishes.

I put the reset in a finally block so that an exception while opening VRHub does not leave the menu refusing every later start. It does not cover everything: if LoadVRScenes itself throws, Unity does not resume the outer coroutine, and the flag stays set on that menu instance. I accept that, because a failed load probably leaves the overlay in front of the menu anyway. The comment above the check has to mention both reasons for ignoring a tap, and a short remark beside the wait should explain why CanNavigate is not enough from there on.

A test should request the start twice, the second time after the wait has ended but before VRPanels is loaded, and check that VRPanels is requested once and VRHub opened once. A second case should check that a request with CanNavigate false leaves the flag clear, so the next permitted tap still works. The public button fields that the scene setup assigns need no change.

@@ -23,6 +23,9 @@
     public Button MenuImpressumButton;
 
     public CountdownDisplay CountdownDisplay;
+
+    // True from an accepted start of the virtual mode until the VRHub panel has been opened.
+    private bool virtualModeStarting = false;
 
     protected override void Start()
     {
@@ -80,13 +83,23 @@
 
     IEnumerator StartVirtualBrararix()
     {
-        // If navigation is not possible at the moment of the tap, nothing happens and no load is
-        // started.
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
+        // If a start is already running, or navigation is not possible at the moment of the tap,
+        // nothing happens and no load is started.
+        if (virtualModeStarting || !MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
+            yield break;
+
+        virtualModeStarting = true;
+
+        try
         {
             yield return LoadVRScenes();
 
             MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("VRHub");
+        }
+        finally
+        {
+            // Also reached when opening the panel throws, so a later tap is not locked out.
+            virtualModeStarting = false;
         }
     }
 
@@ -103,6 +116,8 @@
         while (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate)
             yield return null;
 
+        // CanNavigate is true again from here on although the scenes are still to be loaded, so
+        // only virtualModeStarting keeps a second start out until the load is done.
         HidingTransitionDuration = 1.2f;
 
         // load vr panels is NOT the MainMenu scene ..
